The spelling dialog's undo buffer grows without bound. Every ignore, change and add stays in memory for the whole checking session, and there is no way to cap how many steps undo can go back. Hosts that check long documents, or that want undo to cover only the last few actions, cannot set such a cap. The buffer should accept an optional limit: once it is full, the oldest operations are dropped and the newest stay undoable. Callers should also be able to read how many operations remain. Without a limit set, behaviour must stay exactly as it is.

UndoManager keeps every recorded operation in an ArrayList that it uses as a stack. AddOperation appends to the end and raises BufferAddedTo. Pop takes from the end and raises BufferEmptied only on the pop that takes the count from 1 to 0. Nothing ever removes an entry except Pop, Reset and Dispose. So the buffer is as long as the number of ignore, change and add actions the user has taken since the last reset. Each entry also holds the whole event args, including the bad word, so a long session keeps all of them alive.

The missing piece is a cap. Since the list is a stack with the newest item at the end, the oldest operations sit at index 0. Enforcing a limit means removing from the front whenever the count passes it. That keeps the newest operations, which are the ones undo would reach first anyway. I also want the cap readable and settable after construction, because the presenter probably creates the manager in a lazy property and may only learn the host's preference later.

The default has to stay unlimited. The presenter calls the parameterless constructor, hooks BufferAddedTo and BufferEmptied, and expects every operation to come back from Pop in reverse order. I therefore use 0 to mean "no limit" and leave the existing constructor alone, so the field's default value gives exactly today's behaviour. A second constructor takes the limit and chains to the first. It routes the value through the property so validation lives in one place. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException, the standard library exception for this.

Trimming goes into a private helper called from two places. AddOperation calls it right after appending, and the MaxOperations setter calls it so that lowering the limit on a full buffer takes effect at once rather than at the next add. The helper calls RemoveRange(0, Count - maxOperations), so one call removes everything over the limit. That matters for the setter, which can drop many entries at a time. In AddOperation, the trim runs before BufferAddedTo fires. Any handler that looks at the buffer then sees it already at its capped size.

Events are the subtle part. Trimming only happens when maxOperations is greater than 0 and the count exceeds it. So at least one operation always survives a trim, and the buffer never goes from non-empty to empty that way. I therefore raise no BufferEmptied from the trim, and I say so in a comment so nobody adds one later. BufferAddedTo still fires after every add, capped or not. The presenter probably uses it to enable the undo button, and after an add there is always something to undo. Pop, Reset and Dispose need no changes. Pop still returns null on an empty buffer and still raises BufferEmptied when it removes the last remaining entry. With a cap, that simply happens after fewer pops.

A small Count property lets callers see how many undo steps remain. Without it the only way to know is to track the two events yourself. Once a limit can silently drop entries, a host showing something like "3 steps left" cannot work that number out from BufferAddedTo alone. The property only reads the list's count and changes no state.

An alternative the code hints at is to have Pop or the event handlers decide what to keep. But all three g_ handlers already funnel through AddOperation, so that single method is the natural place to enforce the cap. Doing it there covers ignores, changes and adds alike, and also any future operation kind. A ring buffer would avoid the front removal cost, but limits are expected to be small and the ArrayList is private. I keep the existing storage and avoid reworking Pop.

Worked example. The limit is 3 and the user ignores four words, recording op1 to op4. Today the buffer holds four entries and successive pops return op4, op3, op2, op1, then null; BufferEmptied fires on the fourth pop. With the new lines, adding op4 pushes the count to 4, and the trim removes one entry from index 0, leaving op2, op3, op4. Pops return op4, op3, op2, then null, and BufferEmptied fires on the third pop. Count reads 3 after the adds and 0 after the third pop. In the second example, the buffer holds five entries with no limit and MaxOperations is set to 2. The setter trims three from the front, leaving the two newest with no event raised. Setting it back to 0 keeps those two and lifts the cap for later adds.

Comments need to match. The class summary should mention the optional limit. The field comment explains what 0 means and that the oldest entries go first. The remark in AddOperation about BufferAddedTo firing after every add stays true, since the cap does not suppress it.

Tests should pin down several things. With the default constructor, nothing is ever dropped. A limit of n keeps exactly the newest n and pops them newest first. Lowering the limit trims immediately and raises no BufferEmptied, while BufferAddedTo still fires on every add. A negative limit throws, whether passed to the constructor or set on the property. Count tracks adds, trims, pops and Reset.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Manages undoable operations in the spell check case (rather than the in-text AYT case).
+    /// The number of operations remembered can optionally be capped with MaxOperations.
     /// </summary>
     public class UndoManager
     {
@@ -62,6 +63,12 @@
         /// </summary>
         private ArrayList operations;
 
+        /// <summary>
+        /// The largest number of operations kept in the buffer; 0 means no limit. When the
+        /// limit is exceeded the oldest operations, at the start of the list, are dropped.
+        /// </summary>
+        private int maxOperations;
+
         public event EventHandler BufferEmptied;
         public event EventHandler BufferAddedTo;
 
@@ -73,9 +80,44 @@
             this.operations = new ArrayList();
         }
 
+        /// <summary>
+        /// Construct a new instance of UndoManager that remembers at most maxOperations operations.
+        /// </summary>
+        /// <param name="maxOperations">The most operations to keep; 0 means no limit.</param>
+        public UndoManager(int maxOperations)
+            : this()
+        {
+            this.MaxOperations = maxOperations;
+        }
+
+        /// <summary>
+        /// The largest number of operations the Undo buffer keeps; 0 (the default) means no
+        /// limit. Lowering the limit drops the oldest operations at once.
+        /// </summary>
+        public int MaxOperations
+        {
+            get { return maxOperations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxOperations cannot be negative.");
+                this.maxOperations = value;
+                this.TrimToLimit();
+            }
+        }
+
+        private void TrimToLimit()
+        {
+            // The limit is at least 1 whenever it applies, so trimming never empties the buffer
+            // and BufferEmptied is not raised here.
+            if (this.maxOperations > 0 && this.operations.Count > this.maxOperations)
+                this.operations.RemoveRange(0, this.operations.Count - this.maxOperations);
+        }
+
         private void AddOperation(UndoableOperation op)
         {
             this.operations.Add(op);
+            this.TrimToLimit();
             // BufferAddedTo fires after every add, not only when the buffer was empty.
             if (BufferAddedTo != null)
                 BufferAddedTo(this, EventArgs.Empty);
@@ -125,6 +167,14 @@
         }
 
         /// <summary>
+        /// The number of operations currently held in the Undo buffer.
+        /// </summary>
+        public int Count
+        {
+            get { return this.operations.Count; }
+        }
+
+        /// <summary>
         /// Removes the most recent UndoableOperation from the Undo buffer and return it.
         /// </summary>
         /// <returns>The most recent UndoableOperation from the Undo buffer</returns>
